The mail merge record controls disagree about when they can be used. The next-record button only ever gets its caption, so it stays clickable with no merge records. The record box keeps its last number and stays enabled once no document is active, shows 0 when no record is active, and never runs the update of its online-service parent. All record controls, the record-rule button included, should be disabled without an active document or records. The box should show only a real record number, otherwise nothing, and follow the online-service option. The next-record caption should always be set.

Three controls here depend on the same fact, whether the active document has merge records, and each treats it differently. RulesUpdater asks in OnIsEnabled and returns false for a missing marker or a count of zero. MoveRecordUpdater asks inside OnUpdate and writes the answer onto the edit. NextRuleUpdater does not ask at all. The user sees them as one group, so a disabled rule button beside a live next-record button looks like a fault.

The cause for the next-record button is stated in its own comment: only the caption is set and the base OnUpdate is skipped, so no action-manager state reaches it. Overriding OnIsEnabled alone would therefore probably achieve nothing, because the hook is most likely consulted by the base update. The button needs both halves: a hook that knows about records, and a base call that lets the answer arrive.

The record box has a different gap. Its OnUpdate returns early when there is no active frame or HwordApp.Marker is null, before it touches the edit. Whatever the box held stays there. Suppose it shows "5" and the last document closes: under the present lines it still says "5" and is still enabled. With the new lines the text becomes empty and IsEnabled becomes false.

The number itself is also trusted too far. With a count above zero the present code adds one to the active index and prints the result. For 12 records and index 4 that gives "5", which is right and stays so. For 12 records and index -1 it gives "0", and for index 12 it gives "13", neither of which is a record. I do not know whether the engine ever returns such an index, but "no active record" is a natural meaning for a negative one, so both cases should give empty text.

In those two cases I still leave the box enabled, provided the base hook agrees. There are records to move to, and typing a number is a sensible way out of having none active. Disabling the box would confuse "nothing selected" with "nothing to select".

MoveRecordUpdater also derives from CollapseDisableOnlineServiceUpdater, yet its override never calls the parent's OnUpdate. The rule button has the same parent and, as the header says, collapses with the online-service option. The parent's update is probably where that collapsing happens, so the box misses it today. Calling base.OnUpdate first and then writing the number and enabled state lets the parent choose the visibility while this class keeps the last word on what it owns.

For the enabled state of the box I combine the record check with base.OnIsEnabled(), the same pairing the rule button uses. I assign it explicitly after the base call instead of trusting the base to have done it, because today the class sets IsEnabled itself and the box should not depend on an inference about the parent. When records exist and the base hook says true, the result is true, exactly as now. If the base hook says false, the box is now disabled where it used to be enabled, which is what following the option should mean.

I put the shared questions in a small static class, MergeRecordState, with one method for "are there records" and one for the text of the active number. A common updater base class is the obvious alternative, but NextRuleUpdater derives from HwordUpdater while the other two derive from the online-service parent. Forcing one ancestor would either give the next-record button a collapsing behaviour nobody asked for or take it from the others. A helper leaves the hierarchy alone, and every class name other code may refer to stays as it is.

The helper checks the active frame as well as the marker. For the rule button this is a small tightening: at present it looks only at the marker, so with a marker and no active frame it goes on to the count. After the change it is disabled in that case, in line with its neighbours. Its zero test also becomes a greater-than-zero test, which matters only for a negative count; the record box already treats that as having no records. For an ordinary document, zero records still means disabled and one or more still defers to the base hook.

The next-record button loses its two early returns as well. They guarded a caption lookup that, on the face of it, needs neither the frame nor the marker. Once the base update runs, it may write a caption of its own, so IDS_NextRecord has to be applied on every pass, including when no document is open. Otherwise the button could show a different label exactly when it is greyed.

I considered disabling the next-record button on the last record too, and decided against it. The class name suggests it inserts a rule into the document and does not move the cursor through the data, so the active position is probably irrelevant. At least one record is the right condition, the same one the rule button uses.

One thing to check in the running program is the action-manager state that now reaches the next-record button. If its command is reported as unavailable for some unrelated reason, the button will follow that, where it used to ignore it. That is the intended direction, but the command's own state should be confirmed for both places the button serves, the next data entry and the next address list. The comment explaining why the base call is skipped becomes false and has to be rewritten, along with the header, which says the button only sets its caption.

A test should fix the record box for a null marker, a count of zero, and a count of 12 with indexes 4, -1 and 12, expecting empty and disabled, empty and disabled, then "5", empty and empty with the box enabled as long as the base hook allows it. It should run the null-marker case after the "5" case, since the stale number only shows in that order. For the two buttons it should confirm that the hook returns false with no frame, no marker or no records, and that the next-record caption is present in each of them.

@@ -1,27 +1,51 @@
 /*
- * Updaters for mail merge record controls. The record-rule button needs at least one merge record
- * and collapses with the online-service option, and the next-record button only sets its caption.
- * The record box shows the active record number, one-based, and the greetings button is shown only
- * when engine property 104 is true.
+ * Updaters for mail merge record controls. The record-rule button, the next-record button and the
+ * record box need at least one merge record, and the rule button and the box follow the
+ * online-service option. The box shows the active record number, one-based, and the greetings
+ * button is shown only when engine property 104 is true.
  */
 using System;
 
 namespace Hword.Updater.MailMerge
 {
+    /// <summary>
+    /// Answers what the record controls ask about the merge records of the active document.
+    /// </summary>
+    static class MergeRecordState
+    {
+        public static bool HasRecords()
+        {
+            if (HwordFrameManager.Instance.ActiveFrame == null || HwordApp.Marker == null)
+                return false;
+
+            return HwordApp.Marker.GetMailMergeRecordCount() > 0;
+        }
+
+        /// <summary>
+        /// The active index is zero-based, so index 0 gives "1". The text is empty when the index
+        /// does not point at a record.
+        /// </summary>
+        public static string GetActiveNumberText()
+        {
+            if (!HasRecords())
+                return "";
+
+            int index = HwordApp.Marker.GetMailMergeActiveRecordIndex();
+            if (index < 0 || index >= HwordApp.Marker.GetMailMergeRecordCount())
+                return "";
+            return Convert.ToString(index + 1);
+        }
+    }
+
     class RulesUpdater : CollapseDisableOnlineServiceUpdater
     {
         /// <summary>
-        /// With no marker or zero merge records the widget is disabled; otherwise the base hook
+        /// With no active document or zero merge records the widget is disabled; otherwise the base hook
         /// decides.
         /// </summary>
         protected override bool OnIsEnabled()
         {
-            if (HwordApp.Marker == null)
-                return false;
-
-            if (HwordApp.Marker.GetMailMergeRecordCount() == 0)
-                return false;
-            return base.OnIsEnabled();
+            return MergeRecordState.HasRecords() && base.OnIsEnabled();
         }
     }
 
@@ -31,17 +55,20 @@
     class NextRuleUpdater : HwordUpdater
     {
         /// <summary>
-        /// Only the caption is set, and base OnUpdate is skipped, so no action-manager state
-        /// reaches this button.
+        /// Like the record rules, the next-record rule needs at least one merge record.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            return MergeRecordState.HasRecords() && base.OnIsEnabled();
+        }
+
+        /// <summary>
+        /// The base call runs first so the button receives action-manager state; the caption is
+        /// set afterwards, whether or not a document is open.
         /// </summary>
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-                return;
-
-            if (HwordApp.Marker == null)
-                return;
+            base.OnUpdate(widget, flag);
 
             Hnc.Controls.Widgets.Button button = widget as Hnc.Controls.Widgets.Button;
             if (button == null)
@@ -65,31 +92,17 @@
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-                return;
-
-            if (HwordApp.Marker == null)
-                return;
+            // The base call runs first so the box follows the online-service option; its enabled
+            // state and number are set afterwards.
+            base.OnUpdate(widget, flag);
 
             Hnc.Controls.Widgets.Edit edit = widget as Hnc.Controls.Widgets.Edit;
             if (edit == null)
                 return;
 
-
-            // The active index is zero-based, so index 0 is shown as "1". With no records, the box
-            // is disabled and emptied.
-            if (HwordApp.Marker.GetMailMergeRecordCount() > 0)
-            {
-                edit.IsEnabled = true;
-                int curRecord = HwordApp.Marker.GetMailMergeActiveRecordIndex() + 1;
-                edit.Text = Convert.ToString(curRecord);
-            }
-            else
-            {
-                edit.IsEnabled = false;
-                edit.Text = "";
-            }
+            // With no active document or no records, the box is disabled and emptied.
+            edit.IsEnabled = MergeRecordState.HasRecords() && base.OnIsEnabled();
+            edit.Text = MergeRecordState.GetActiveNumberText();
         }
     }
 
